When a user renames an existing item, the dialog shows the same prompt as when a new item is created. Nothing in the prompt says that this is a rename or which item is affected, and a control has no way to change that without also changing its creation prompt. Let a control optionally supply separate wording for renaming, and let that wording depend on the item being renamed. If no wording is supplied, or it comes out blank, the rename prompt must stay as it is today. Creating items must not change, and existing controls must keep working untouched.

The strategy has one piece of configurable wording, NewNameDialogText, and the header comment says plainly that the dialog text comes from it. GetNewNameForExistingItem passes that same string to EnterStringValueForm, although by then it holds the existing item and even prefills the box with its ID. So the method knows exactly what is being renamed, but the prompt cannot say so.

The cause is that a single fixed string serves two different questions. Someone configuring a control can word it for creation or word it for renaming, or settle for something vague enough to cover both. The parameter controls for streets and cross section lists, for instance, set it to Resources.INPUT_NEW_ITEM_NAME, which reads as creation wording. Changing that resource to suit renaming would spoil the other prompt.

I want a second, optional setting used only for renaming. A plain string would separate the two prompts but still could not mention the item. A format string with a placeholder could, but it makes literal braces in the wording a hazard and ties every control to one fixed argument. A Func<T, string> avoids both: the control receives the typed item and builds whatever sentence it likes, from the ID or from any other property. Func lives in System, which the file already imports. Turning NewNameDialogText itself into a function is out, because controls assign a string to it in their initializers.

With the present lines, suppose NewNameDialogText is "Enter a name" and the item's ID is "Main Street". The rename dialog is built with "Enter a name" and its box holds "Main Street". With the new lines and a provider of item => "Rename " + item.ID, the dialog is built with "Rename Main Street", while the box still holds "Main Street". If no provider is set, the text is "Enter a name", exactly as now.

The other case to settle is a provider that returns null, an empty string or only spaces. Passing that on would open a dialog with no usable prompt, so I treat it as having nothing specific to say and fall back to NewNameDialogText. For the same item, a provider returning "  " therefore gives "Enter a name" again. This also lets a control supply special wording for some items only. A provider that returns real text has it used as it stands, without trimming, because spacing in the wording is the control's own business.

I put the choice in a small private method, so the rename method only asks for its text and opens the form. The call comes after the null check on existingItem, so the provider never receives a null item. It also comes before the form is constructed, so an exception thrown inside a provider leaves no dialog behind to dispose. I let such an exception propagate, since swallowing it would hide a mistake in the control's configuration.

Validate needs no new rule. The header comment records that it requires NewNameDialogText, and that requirement matters just as much now, because the same string is the fallback for renaming. The new property is optional, so demanding it would break every control that leaves it unset. The header comment does become false once renaming can have its own text, so it has to describe the provider and the fallback. Cancelling still returns the existing ID, and an accepted name is still returned trimmed.

A test should pin down four rename cases: no provider, a provider with real text, one returning null and one returning blanks. It should also confirm that the provider receives the very item being renamed, and that creation still uses NewNameDialogText when a provider is set. The dialog is modal, so these checks probably need some UI automation or a manual pass. I also have to check how EnterStringValueForm lays out its text, since wording that includes a long ID may run wider than today's short prompts.

@@ -1,9 +1,10 @@
 /*
- * Prompts for item names with an EnterStringValueForm dialog whose text comes from
- * NewNameDialogText, which Validate requires. To create an item, it asks for a trimmed name of at
- * most MaxIdLength characters, passes it to ValidateNewItemName, then has the dataset create the
- * item and assigns the name as its id. To rename, it prefills the current id and returns the
- * entered name.
+ * Prompts for item names with an EnterStringValueForm dialog. The dialog text comes from
+ * NewNameDialogText, which Validate requires. RenameDialogTextProvider can optionally supply a
+ * different text for renaming; without it, both dialogs show NewNameDialogText.
+ * To create an item, it asks for a trimmed name of at most MaxIdLength characters, passes it to
+ * ValidateNewItemName, then has the dataset create the item and assigns the name as its id.
+ * To rename, it prefills the current id and returns the entered name.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
         where T : class,IFogParameter
     {
         public string NewNameDialogText { get; set; }
+
+        /// <summary>
+        /// Optional. Returns the dialog text for renaming the given item, so that the text can
+        /// mention the item. If it is not set, or returns a blank text, 
+        /// <see cref="NewNameDialogText"/> is shown instead.
+        /// </summary>
+        public Func<T, string> RenameDialogTextProvider { get; set; }
 
         public override void Validate()
         {
@@ -51,7 +59,8 @@
             if(parent == null) throw new ArgumentNullException(nameof(parent));
             if(existingItem == null) throw new ArgumentNullException(nameof(existingItem));
 
-            using(var form = new EnterStringValueForm(NewNameDialogText, parent))
+            var dialogText = ResolveRenameDialogText(existingItem);
+            using(var form = new EnterStringValueForm(dialogText, parent))
             {
                 form.valueTextBox.MaxLength = MaxIdLength;
                 form.valueTextBox.Text = existingItem.ID;
@@ -65,5 +74,17 @@
                 return form.valueTextBox.Text.Trim();
             }
         }
+
+        private string ResolveRenameDialogText(T existingItem)
+        {
+            if(RenameDialogTextProvider == null)
+                return NewNameDialogText;
+
+            var renameText = RenameDialogTextProvider(existingItem);
+            // A blank text means that there is no special wording for this item.
+            if(string.IsNullOrWhiteSpace(renameText))
+                return NewNameDialogText;
+            return renameText;
+        }
     }
 }
